The currencylayer settings can only fetch one rate per call, so refreshing a rate list makes one web request for every source and functional pair. The service accepts several quote currencies for one source in a single request. Each extra request costs time and counts against the key's allowance.

Add a way to download a whole list of rates at once, with one request per source currency. It should return one single-rate table for each rate that arrives, in the order the rates were given. A failed source or a missing quote should be logged and skipped without losing the others. Cancelling should keep what was already fetched. The existing single-rate download must behave exactly as it does now.

Today `Download` takes a single `CurrencyRate` and does three jobs inline. It builds a query URL from `Url`, `APIAccessKey`, the source code and the functional code, with `&date=` added in the historical mode. It runs a `WebClient` loop that retries only on `WebException` through `log.BinaryExponentialBackoff`. It then builds an `AccpacRateTable` holding one `AccpacRate`, whose rate is read from `quotes[source + functional]`. The `currencies` parameter therefore always carries exactly one code. A caller refreshing many pairs has to call `Download` once per pair, and each call is a full HTTP round trip.

The service already answers many currencies for one source in one response. A request with `source=USD&currencies=EUR,GBP` returns both `USDEUR` and `USDGBP` in `quotes`. The lookup key the code already uses, the response's `source` joined with the functional code, works unchanged for such a response. So a batch download does not need a new parsing scheme. It needs the URL to carry a comma-separated list, and the existing table construction applied once per rate against a shared response.

To avoid copying the loop and the table construction, I split the current body into three private static-or-instance helpers. `BuildUrl` takes a source, a sequence of currency codes, the date and the mode. It joins the codes with commas, returns the same two URL shapes as now, and throws the same "Unhandled RateType={0}" exception for an unknown mode. `FetchRates` owns the `WebClient` retry loop. It returns the parsed `APILayerRate`, or null on cancel, on an unsuccessful response, or once the backoff gives up. It logs exactly the two messages the loop logs today, and it lets any other exception, such as a JSON error, escape to the caller. `CreateTable` builds the single-rate table from a rate, a date and a response, using the same property values as the present object initialisers.

The single-rate `Download` then becomes a thin sequence: the started message, `BuildUrl` with a one-element array, `FetchRates`, a null check, `CreateTable`, and the succeeded message. Its outcomes must stay as they are. With an unknown mode, `BuildUrl` throws inside the outer try, so the outer catch still logs "CurrencyLayer.Download" plus `MSG_FAILED` and no request is made. For a cancel, an unsuccessful response or exhausted retries, `FetchRates` returns null and `Download` returns null, and the finally block still restores `log.Nesting`. In those three cases no failed message was written before and none is written now. A missing quote still throws out of the indexer in `CreateTable` into the outer catch, so it is logged the same way and not retried.

The new public method is an overload, `Download(IEnumerable<CurrencyRate>, DateTime, Settings.RateTypes, Logging)`, returning `List<AccpacRateTable>`. I keep the name `Download` because the type already offers it under that name and the parameters read the same apart from the first. The existing call with a single rate, a date, a mode and a log still binds to the single-rate overload, because a `CurrencyRate` is not a sequence. The program also calls a list-taking `Download(list, log, bankName)` on a settings object. That shape does not match this overload, so nothing there changes meaning.

Inside the batch method I first materialise the input with `ToList`, so it is enumerated once, and write the started message for every rate. I then group by `Source`. For each group I build one URL with the distinct functional codes and store the `FetchRates` result in a dictionary keyed by source. Duplicate pairs share one code in the query and still each get their own table, because later each input rate is turned into a table separately. The second pass walks the original list in order. Each rate whose source has a non-null response, with a non-null `quotes` containing the key, gets a table and the succeeded message. Every other rate gets the failed message. This keeps the output order equal to the input order instead of group order, which is what a caller filling a grid would expect.

For the batch I check the key with `ContainsKey` rather than relying on the indexer throwing. In the single-rate path a throw ends the call, which is fine. In the batch a throw would abandon every later rate, which defeats the point of isolating failures. For the same reason each group's URL building and fetching sits in its own try. A malformed JSON body or an unknown mode is then logged as "CurrencyLayer.Download" for that source, and the loop moves on. With an unknown mode every group fails the same way, so every rate ends up with a failed message and the result is an empty list.

Cancellation is checked before each group. Once `log.CancelButtonPressed` is set, no further requests start. Groups already fetched still produce tables in the second pass, and rates of unfetched groups get the failed message. Inside a group, `FetchRates` also stops its own retry loop on cancel, exactly as the single-rate loop did.

An outer try, catch and finally mirrors the single-rate method. It raises `log.Nesting` once for the whole batch and restores it at the end. It logs anything unexpected under "CurrencyLayer.Download", for example a rate with a null `Source`, which a dictionary lookup rejects. In that case the tables gathered so far are returned. The method never returns null. An empty input gives an empty list without touching the network.

Take the input USD→EUR, USD→GBP and CAD→USD, meaning source USD with functionals EUR and GBP, and source CAD with functional USD. Today that means three calls and three requests. The URLs end in `source=USD&currencies=EUR`, `source=USD&currencies=GBP` and `source=CAD&currencies=USD`. With the batch overload there are two requests, `source=USD&currencies=EUR,GBP` and `source=CAD&currencies=USD`. The result is three tables in that same order, reading `quotes["USDEUR"]`, `quotes["USDGBP"]` and `quotes["CADUSD"]`. Suppose instead the USD response comes back with `success` false. The single-rate path would have returned null twice, one request each. The batch logs "Download rates from currencylayer failed." once for that source, writes failed messages for EUR and GBP, and still returns the CAD table.

A single call `Download(r, date, Live, log)` with source USD and functional EUR still requests `?access_key=…&source=USD&currencies=EUR`. `string.Join` over one element yields just "EUR", so the URL is character for character what the old format produced. The historical URL likewise keeps `date={2:yyyy-MM-dd}` in the same position.

I also bring the header comment and the helper summaries in line. The file comment currently says downloads happen one rate per call and that other failures give null. That is no longer the whole story, so it now mentions the per-source batch and that a failing rate is left out. The comments that lived inside the old loop move onto the helpers that now hold that logic. The new code needs `System.Collections.Generic` for the list and dictionary and `System.Linq` for `ToList`, `GroupBy`, `Select`, `Distinct` and `ToArray`.

Tests should pin down several points. Two rates sharing a source cause exactly one request, whose `currencies` holds both codes comma-separated. Tables come back in input order. A failed source does not drop rates of another source. A quote missing from an otherwise successful response drops only that rate. Cancellation before the first group gives an empty list. The single-rate overload still returns null on an unsuccessful response, as the existing feed-based test already expects.

@@ -1,13 +1,16 @@
 /*
  * Holds the currencylayer settings (endpoint, access key, and live or historical mode) and
- * downloads one rate per call as a single-rate table. Download builds a query URL for the mode
- * passed in, fetches it with WebClient, parses the JSON into APILayerRate and reads the quote
- * keyed by the source code plus the functional code. Network failures are retried with backoff
- * through the log, while other failures are logged once and give null. Each setter raises Changed
- * when the value differs, and nothing here lowers it.
+ * downloads rates as single-rate tables, either one rate per call or several rates at once with
+ * one request per source currency. A request builds a query URL for the mode passed in, fetches
+ * it with WebClient, parses the JSON into APILayerRate and reads each quote keyed by the source
+ * code plus the functional code. Network failures are retried with backoff through the log, while
+ * other failures are logged once and leave the rate out. Each setter raises Changed when the value
+ * differs, and nothing here lowers it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -77,6 +80,91 @@
         }
 
         /// <summary>
+        /// Builds the query URL for one source code and one or more quote codes, which the service
+        /// takes as a comma-separated list. The access key goes in the access_key query parameter
+        /// and historical requests add the date in yyyy-MM-dd form.
+        /// </summary>
+        string BuildUrl(string source, IEnumerable<string> currencies, DateTime rateDate, Settings.RateTypes rates)
+        {
+            string currencyList = string.Join(",", currencies.ToArray());
+            switch (rates)
+            {
+                case Settings.RateTypes.Live:
+                    return string.Format("{0}?access_key={1}&source={2}&currencies={3}",
+                                         Url, APIAccessKey, source, currencyList);
+                case Settings.RateTypes.Historical:
+                    return string.Format("{0}?access_key={1}&date={2:yyyy-MM-dd}&source={3}&currencies={4}",
+                                         Url, APIAccessKey, rateDate, source, currencyList);
+                default:
+                    throw new Exception(string.Format("Unhandled RateType={0}", rates));
+            }
+        }
+
+        /// <summary>
+        /// Requests url and returns the parsed response, or null on cancel, on a response the
+        /// service marks unsuccessful, or after retries run out. Only a WebException is retried;
+        /// any other exception, such as a JSON error, is left to the caller.
+        /// </summary>
+        static APILayerRate FetchRates(string url, Logging log)
+        {
+            using (WebClient client = new WebClient())
+            {
+                int errorTry = 0;
+                // Cancelling ends the loop and gives null.
+                while (!log.CancelButtonPressed)
+                {
+                    try
+                    {
+                        var apiLayerRate = JsonConvert.DeserializeObject<APILayerRate>(client.DownloadString(url));
+                        // An unsuccessful response returns at once without a retry.
+                        if (apiLayerRate == null || !apiLayerRate.success)
+                        {
+                            log.Append("Download rates from currencylayer failed.", EventLogEntryType.Error);
+                            return null;
+                        }
+                        return apiLayerRate;
+                    }
+                    catch (WebException e)
+                    {
+                        // BinaryExponentialBackoff gets the running failure count and returns
+                        // false to give up.
+                        errorTry++;
+                        log.Append(string.Format("Download rates from currencylayer failed. Error={0}", e.Message), EventLogEntryType.Error);
+                        if (!log.BinaryExponentialBackoff(errorTry))
+                            return null;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the single-rate table for r from a successful response. The quote is looked up by
+        /// joining the response's source with the functional code, so source USD and functional EUR
+        /// read quotes["USDEUR"]; a missing key throws.
+        /// </summary>
+        static AccpacRateTable CreateTable(CurrencyRate r, DateTime rateDate, APILayerRate apiLayerRate)
+        {
+            AccpacRateTable table = new AccpacRateTable
+            {
+                Functional = r.Functional,
+                RateOperator = AccpacRateTable.RateOperators.Multiply,
+                Description = Properties.Resources.CURRENCYLAYER_RATE_TABLE_DESCRIPTION,
+                RateSource = Properties.Resources.CURRENCYLAYER_RATE_SOURCE,
+                RateType = r.Ratetype,
+            };
+            table.Rates.Add(new AccpacRate
+            {
+                Source = apiLayerRate.source,
+                Date = rateDate,
+                ActualRate = apiLayerRate.quotes[apiLayerRate.source + table.Functional],
+                Spread = r.Spread,
+                Adjustment = r.Adjustment
+            });
+            return table;
+        }
+
+        /// <summary>
         /// Returns a table holding one rate, or null on cancel, on a response the service marks
         /// unsuccessful, after retries run out, or on any other exception. The access key goes in
         /// the access_key query parameter.
@@ -89,76 +177,20 @@
                 log.Nesting++;
                 DownloadMessage(r, rateDate, log, Properties.Resources.MSG_STARTED);
 
-                // The rates argument, not the Rates property, chooses the URL; historical requests
-                // add the date in yyyy-MM-dd form.
-                string url;
-                switch (rates)
-                {
-                    case Settings.RateTypes.Live:
-                        url = string.Format("{0}?access_key={1}&source={2}&currencies={3}",
-                                            Url, APIAccessKey, r.Source, r.Functional);
-                        break;
-                    case Settings.RateTypes.Historical:
-                        url = string.Format("{0}?access_key={1}&date={2:yyyy-MM-dd}&source={3}&currencies={4}",
-                                            Url, APIAccessKey, rateDate, r.Source, r.Functional);
-                        break;
-                    default:
-                        // An unknown mode throws into the outer catch, which logs it and returns
-                        // null without any request.
-                        throw new Exception(string.Format("Unhandled RateType={0}", rates));
-                }
-
-                using (WebClient client = new WebClient())
-                {
-                    int errorTry = 0;
-                    // Cancelling ends the loop and falls through to the final return null.
-                    while (!log.CancelButtonPressed)
-                    {
-                        try
-                        {
-                            var apiLayerRate = JsonConvert.DeserializeObject<APILayerRate>(client.DownloadString(url));
-                            // An unsuccessful response returns at once without a retry; the
-                            // finally block still restores the nesting.
-                            if (apiLayerRate == null || !apiLayerRate.success)
-                            {
-                                log.Append("Download rates from currencylayer failed.", EventLogEntryType.Error);
-                                return null;
-                            }
-
-                            AccpacRateTable table = new AccpacRateTable
-                            {
-                                Functional = r.Functional,
-                                RateOperator = AccpacRateTable.RateOperators.Multiply,
-                                Description = Properties.Resources.CURRENCYLAYER_RATE_TABLE_DESCRIPTION,
-                                RateSource = Properties.Resources.CURRENCYLAYER_RATE_SOURCE,
-                                RateType = r.Ratetype,
-                            };
-                            // The quote is looked up by joining the response's source with the
-                            // functional code, so source USD and functional EUR read
-                            // quotes["USDEUR"]; a missing key throws into the outer catch rather
-                            // than being retried.
-                            table.Rates.Add(new AccpacRate
-                            {
-                                Source = apiLayerRate.source,
-                                Date = rateDate,
-                                ActualRate = apiLayerRate.quotes[apiLayerRate.source + table.Functional],
-                                Spread = r.Spread,
-                                Adjustment = r.Adjustment
-                            });
-                            DownloadMessage(r, rateDate, log, Properties.Resources.MSG_SUCCEEDED);
-                            return table;
-                        }
-                        catch (WebException e)
-                        {
-                            // Only a WebException is retried; BinaryExponentialBackoff gets the
-                            // running failure count and returns false to give up.
-                            errorTry++;
-                            log.Append(string.Format("Download rates from currencylayer failed. Error={0}", e.Message), EventLogEntryType.Error);
-                            if (!log.BinaryExponentialBackoff(errorTry))
-                                return null;
-                        }
-                    }
-                }
+                // The rates argument, not the Rates property, chooses the URL; an unknown mode
+                // throws into the outer catch, which logs it and returns null without any request.
+                string url = BuildUrl(r.Source, new[] { r.Functional }, rateDate, rates);
+
+                // Cancelling, an unsuccessful response or running out of retries gives null; the
+                // finally block still restores the nesting.
+                APILayerRate apiLayerRate = FetchRates(url, log);
+                if (apiLayerRate == null)
+                    return null;
+
+                // A missing quote throws into the outer catch rather than being retried.
+                AccpacRateTable table = CreateTable(r, rateDate, apiLayerRate);
+                DownloadMessage(r, rateDate, log, Properties.Resources.MSG_SUCCEEDED);
+                return table;
             }
             catch (Exception e)
             {
@@ -175,6 +207,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Downloads several rates with one request per source code rather than one per rate,
+        /// asking for all the functional codes of that source at once. Returns one single-rate
+        /// table per rate whose quote arrived, in the order the rates were given. A source whose
+        /// request fails and a rate missing from its response are logged and left out without
+        /// stopping the others; cancelling stops further requests and keeps the tables so far.
+        /// </summary>
+        public List<AccpacRateTable> Download(IEnumerable<CurrencyRate> currencyRates, DateTime rateDate, Settings.RateTypes rates, Logging log)
+        {
+            List<AccpacRateTable> tables = new List<AccpacRateTable>();
+            List<CurrencyRate> list = currencyRates.ToList();
+            int nestLevel = log.Nesting;
+            try
+            {
+                log.Nesting++;
+                foreach (CurrencyRate r in list)
+                    DownloadMessage(r, rateDate, log, Properties.Resources.MSG_STARTED);
+
+                // One response per source code; a null response marks a failed request.
+                Dictionary<string, APILayerRate> responses = new Dictionary<string, APILayerRate>();
+                foreach (var group in list.GroupBy(rate => rate.Source))
+                {
+                    if (log.CancelButtonPressed)
+                        break;
+                    try
+                    {
+                        string url = BuildUrl(group.Key, group.Select(rate => rate.Functional).Distinct(), rateDate, rates);
+                        responses[group.Key] = FetchRates(url, log);
+                    }
+                    catch (Exception e)
+                    {
+                        // JSON errors and an unknown mode are logged for this source only.
+                        log.Append("CurrencyLayer.Download", e);
+                    }
+                }
+
+                foreach (CurrencyRate r in list)
+                {
+                    APILayerRate apiLayerRate;
+                    if (responses.TryGetValue(r.Source, out apiLayerRate) && apiLayerRate != null &&
+                        apiLayerRate.quotes != null && apiLayerRate.quotes.ContainsKey(apiLayerRate.source + r.Functional))
+                    {
+                        tables.Add(CreateTable(r, rateDate, apiLayerRate));
+                        DownloadMessage(r, rateDate, log, Properties.Resources.MSG_SUCCEEDED);
+                    }
+                    else
+                        DownloadMessage(r, rateDate, log, Properties.Resources.MSG_FAILED);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Append("CurrencyLayer.Download", e);
+            }
+            finally
+            {
+                log.Nesting = nestLevel;
+            }
+            return tables;
+        }
+
         [XmlIgnore]
         public bool Changed { get; set; }
 
